The time span column is harder to read than its small job deserves. Two of its settings are each given a value in two places, so a maintainer cannot tell which one counts and could change one without effect. The rendering code takes a detour to reach its one decision, minutes or seconds. The documentation is mostly empty tags, and the description of the resolutions is misleading. Each setting should get its starting value in one place, rendering should read as a single choice, and the comments should be accurate. Rendered text, exceptions and the public surface must stay as they are.

The column has two public settings of its own, DashOnZero and Resolution. Both are initialised where they are declared, to true and Resolutions.Seconds, and both are assigned again in the constructor. For DashOnZero the second assignment repeats the same value. For Resolution it is worse: the declared Seconds is always overwritten by ResolutionIn, so it looks like a default but never takes effect. Someone who changes that initialiser expecting new columns to render differently gets no change at all.

I want one home for each value, and the two settings call for different homes. DashOnZero is a fixed default that no argument influences, so the declaration is the natural place and the constructor can stop repeating it. Resolution is supplied by whoever builds the column, so the constructor is its place and the initialiser goes. DashOnEmpty is set in the constructor too, but it is not among the fields declared beside these two and is presumably inherited, so its assignment has to stay there.

Dropping the Resolution initialiser has one trap. Without it the field starts at the enum's zero value, which is Minutes, not Seconds. That does not matter while every instance passes through the constructor taking ResolutionIn, and subclasses have to chain to it as well. It would matter if someone later added a constructor that forgot to set the field, so the comment on the field says where its value comes from. The only other way to notice would be a base constructor that called RenderedString during construction, which is improbable, since DataField would not have been assigned yet. The explicit call to base() goes as well, because the language makes that call anyway.

RenderedString reads the property into an object called temp, casts that into currentTimeSpan, then goes through a braced if and else whose branches differ only in the formatter they build. Casting the result of GetPropertyValue directly removes the intermediate name, and a conditional return shows that there is exactly one decision. I considered moving the reading and the formatting into private helpers, but each would have a single caller and a line or two of body, which adds places to look without removing any duplication. Calling ToString on a shared formatter variable is no better: it would need a common type for the two formatters, and I would only be guessing at one.

Take a property holding 00:01:30. With Resolutions.Minutes, the present code returns new TimeSpanMinutesOnly(currentTimeSpan).ToString(), and the new code evaluates the same expression on the same value. With Resolutions.Seconds, both go to TimeSpanSecondsOnly. A value outside the enum, such as (Resolutions)7, fails the comparison with Minutes and renders seconds in both forms. That is why I keep the test against Minutes and the comment about the fallback, and do not introduce a switch that might treat unknown values differently.

The failure cases hold too. If the property is null, unboxing it to TimeSpan throws a NullReferenceException, and if it holds a string the cast throws an InvalidCastException. Both happen today before Resolution is consulted, and they still do, because the cast stays in its own statement ahead of the choice. The comment warning about this remains next to the cast.

The comments need work for the same reason as the code. The enum's summary says it formats the returned string, which an enum does not do. The parameter tags are empty, although gridname and rowNum go unused here, which is worth saying. DashOnZero is also not read by RenderedString, so a zero value reaches the formatter like any other. I record that and do not act on it, since making the flag effective could alter rendered text.

A test should build a column with each resolution and compare its text with the matching formatter's output for 00:01:30 and for zero. It should also check that a new column has DashOnZero set to true and Resolution equal to the argument, that an undefined resolution renders seconds, and that null and non-TimeSpan values still throw the two exceptions above.

@@ -65,7 +65,7 @@
     public class HGTimeSpanColumn : HGDataColumn
     {
         /// <summary>
-        /// formats the string returned
+        /// The resolutions at which a TimeSpan can be rendered.
         /// </summary>
         public enum Resolutions
         {
@@ -73,19 +73,25 @@
             Seconds
         }
 
+        /// <summary>
+        /// On for every new column. RenderedString does not read it, so a zero TimeSpan goes to
+        /// the formatter like any other value.
+        /// </summary>
         public Boolean DashOnZero = true;
-        public Resolutions Resolution = Resolutions.Seconds;
+        /// <summary>
+        /// Has no default of its own: the constructor always sets it.
+        /// </summary>
+        public Resolutions Resolution;
 
         /// <summary>
         /// Constructor for timespan column.
         /// </summary>
-        /// <param name="DataField"></param>
-        /// <param name="HeaderText"></param>
-        /// <param name="ResolutionIn"></param>
-        public HGTimeSpanColumn(String DataField, String HeaderText, Resolutions ResolutionIn) : base()
+        /// <param name="DataField">Name of the TimeSpan property to render</param>
+        /// <param name="HeaderText">Header text of the column</param>
+        /// <param name="ResolutionIn">Resolution to render the property at</param>
+        public HGTimeSpanColumn(String DataField, String HeaderText, Resolutions ResolutionIn)
         {
             this.HorizontalAlign = HorizontalAlign.Center;
-            this.DashOnZero = true;
             this.DashOnEmpty = true;
             this.DataField = DataField;
             this.HeaderText = HeaderText;
@@ -95,25 +101,19 @@
         /// <summary>
         /// Renders the string.
         /// </summary>
-        /// <param name="dataItem"></param>
-        /// <param name="gridname"></param>
-        /// <param name="rowNum"></param>
-        /// <returns></returns>
+        /// <param name="dataItem">The object that holds the DataField property</param>
+        /// <param name="gridname">Not used by this column</param>
+        /// <param name="rowNum">Not used by this column</param>
+        /// <returns>The TimeSpan as text at the column's resolution</returns>
         public override string RenderedString(object dataItem, string gridname, int rowNum)
         {
-            object temp = System.Web.UI.DataBinder.GetPropertyValue(dataItem, DataField);
             // DataField must name a TimeSpan property. A null or a value of another type throws
             // here.
-            TimeSpan currentTimeSpan = (TimeSpan)temp;
+            TimeSpan currentTimeSpan = (TimeSpan)System.Web.UI.DataBinder.GetPropertyValue(dataItem, DataField);
             // Every resolution other than Minutes renders seconds.
-            if (Resolution == Resolutions.Minutes)
-            {
-                return new TimeSpanMinutesOnly(currentTimeSpan).ToString();
-            }
-            else
-            {
-                return new TimeSpanSecondsOnly(currentTimeSpan).ToString();
-            }
+            return Resolution == Resolutions.Minutes
+                ? new TimeSpanMinutesOnly(currentTimeSpan).ToString()
+                : new TimeSpanSecondsOnly(currentTimeSpan).ToString();
         }
     }
 }
